Starting a Phalanger project under the debugger (or without it) always runs the program with exactly the same environment as Visual Studio. There is no per-configuration way to give the launched process extra or different environment variables, such as a path to an ini file or a debug switch. Users should be able to list NAME=value pairs, one per line, in an EnvironmentVariables configuration property. Those pairs should be added to, or replace entries in, the inherited environment for local launches. Remote launches and projects that leave the property empty should behave as they do today.

DebugLaunch fills a VsDebugTargetInfo from several configuration properties: StartProgram, WorkingDirectory, CommandLineArguments with its CmdArgs fallback, RemoteDebugMachine and EnableUnmanagedDebugging. It then passes the structure to VsShellUtilities.LaunchDebugger. The environment of the started process is never touched. The structure comes from new VsDebugTargetInfo(), so bstrEnv keeps its default of null and the program inherits whatever environment Visual Studio itself runs with. That is the gap. PHP programs often depend on environment variables, and the only way to change them today is to change them for the whole IDE.

The fix fits this method naturally because it already reads a property, checks whether it is empty and copies it into a field of info. I want a new property, EnvironmentVariables, read with GetConfigurationProperty(..., false) like the other optional ones. When it holds something usable, bstrEnv should be filled. When it does not, bstrEnv stays null exactly as now, so projects without the property see no change.

The format of bstrEnv is the awkward part. It is an environment block: each entry is "NAME=value" followed by a '\0', and one more '\0' closes the block. A non-null block replaces the inherited environment rather than extending it. If I put only the user's pairs into it, the program would lose PATH, TEMP, SystemRoot and everything else, which would break almost any real program. So the block has to start from the current process environment, from Environment.GetEnvironmentVariables(), with the user's pairs laid over it. A user entry for a name that already exists replaces it. New names are added.

I keep that work in two small static helpers. ParseEnvironmentVariables turns the property text into a dictionary. BuildEnvironmentBlock merges that dictionary with the inherited environment and writes the block, or returns null when there is nothing to add. Splitting them keeps DebugLaunch readable. Each half can also be pinned down on its own: parsing is pure text handling, while the merge depends on the host environment.

For the property format I take one pair per line, splitting on both '\r' and '\n' with empty entries removed. That accepts CRLF and LF text and skips blank lines. A line is split at its first '=', so values may themselves contain '='. The name is trimmed, but the value is kept exactly as written, because leading or trailing spaces in a value can matter. A line with no '=', or where '=' is the first character, is skipped (IndexOf gives -1 or 0, and the check is eq <= 0). A line whose name trims down to nothing is skipped too. A later line for the same name wins.

Names are compared with StringComparer.OrdinalIgnoreCase in both the parse dictionary and the merge. Windows environment names are case-insensitive. So "path=..." in the property should replace the inherited "Path", not produce a second, conflicting entry. The merged entries go into a SortedDictionary with the same comparer. The block therefore comes out sorted by name without regard to case, which is the order CreateProcess expects for an environment block.

Remote launches need their own rule. The inherited part of the block would be Visual Studio's local environment, and sending that to a process on RemoteDebugMachine would push local paths onto another machine. The other choice, sending only the user's pairs, would strip the remote process of its whole environment. Neither is right, so I apply the variables only when remoteMachine is empty and leave bstrEnv null for remote launches, as today. The remoteMachine local is already in scope where info is being filled, so the check is cheap. The task states this limit openly so that nobody expects the property to reach a remote machine.

I place the new block right after the RemoteDebugMachine handling and before fSendStdoutToOutputWindow is set. The order of field assignments does not matter to the launch, but reading the remote decision just above the environment code makes the dependency clear. The new code sits inside the existing try. If reading the environment or building the string ever throws, the existing catch handles it like any other setup failure: the exception is traced and its HRESULT is returned.

The license step stays untouched. DemandDebuggerLicense still runs first and may set DBGLAUNCH_NoDebug, and info.grfLaunch is still assigned from grfLaunch afterwards. The environment applies in both cases, with and without the debugger, because both start the process through the same call. cbSize is computed from Marshal.SizeOf(info) before any string is assigned, and bstrEnv is an existing field of the structure, so the marshaled size is unchanged. get_BuildableProjectCfg and the constructor used by PhalangerProject are also unaffected.

Some examples. Take a local launch with EnvironmentVariables set to "PHPRC=C:\php\nFOO\n\nDEBUG_LEVEL=2". Today that text is never read, bstrEnv is null, and the program sees Visual Studio's environment. With the change, the parser yields PHPRC → "C:\php" and DEBUG_LEVEL → "2". "FOO" has no '=' and the blank line is dropped. The block holds the inherited variables plus those two, sorted by name, each ended by '\0', with a final '\0'.

A second example: the property is "Path=C:\tools" and the inherited environment has "Path". Today nothing happens. With the change, exactly one Path entry with the value "C:\tools" ends up in the block, because the comparer treats the two spellings as the same name. If the property is empty, or contains only lines like "=x" or "   =y", the parsed dictionary is empty, BuildEnvironmentBlock returns null, and bstrEnv stays null, which is identical to today.

A user cannot remove an inherited variable this way. "NAME=" sets it to an empty value instead of deleting it. I think that is acceptable for a first version, and it keeps the format simple and predictable. I also update the file's header comment, which describes what DebugLaunch fills in, so it mentions the optional environment for local launches. Otherwise the summary would quietly become incomplete. New imports are needed for DictionaryEntry, Dictionary, SortedDictionary, KeyValuePair and StringBuilder: System.Collections, System.Collections.Generic and System.Text.

Tests should pin down the parser on CRLF and LF input, blank lines, lines without '=', leading '=', whitespace around names, values containing '=', and last-one-wins with names differing only in case. For the block builder, tests should check the null result for an empty dictionary, the trailing double '\0', that a user value overrides an inherited one whatever its case, and that the entries come out sorted. At the DebugLaunch level, a test should check that bstrEnv stays null when RemoteDebugMachine is set, even when EnvironmentVariables is filled.

@@ -2,13 +2,17 @@
  * Provides one build configuration of a Phalanger project, chiefly to start the debugger.
  * DebugLaunch first lets a license check strip debugging from the launch flags. It then fills a
  * VsDebugTargetInfo from configuration properties, falling back to the project's output assembly
- * and its folder, and hands it to the shell. The buildable configuration object is created once
- * per configuration and reused.
+ * and its folder, and hands it to the shell. For local launches, variables listed in the
+ * EnvironmentVariables property are added to the environment of the started process. The
+ * buildable configuration object is created once per configuration and reused.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Renvilia.VisualStudio.Shell;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -37,6 +41,30 @@
         #endregion
 
         /// <summary>
+        /// Parses the EnvironmentVariables configuration property. Each non-empty line has the
+        /// form NAME=value; lines without '=' or with an empty name are ignored, names are
+        /// compared without regard to case and a later line for the same name wins.
+        /// </summary>
+        private static IDictionary<string, string> ParseEnvironmentVariables(string text) {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(text))
+                return result;
+
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+                int eq = line.IndexOf('=');
+                if (eq <= 0)
+                    continue;
+
+                string name = line.Substring(0, eq).Trim();
+                if (name.Length == 0)
+                    continue;
+
+                result[name] = line.Substring(eq + 1);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// True if debugging is about to start.
         /// </summary>
         private static bool IsDebugging(uint grfLaunch) {
@@ -55,6 +83,32 @@
             if (IsDebugging(grfLaunch))
                 if (!Renvilia.VisualStudio.Shell.LicensingUtils.DemandDebuggerLicense())
                     grfLaunch |= (uint)__VSDBGLAUNCHFLAGS.DBGLAUNCH_NoDebug;
+        }
+
+        /// <summary>
+        /// Builds the environment block for the started process: the environment of the current
+        /// process with the given variables added or replaced, sorted by name, each entry ended
+        /// by '\0' and the block closed by a further '\0'.
+        /// Returns null when there are no variables, so the process simply inherits.
+        /// </summary>
+        private static string BuildEnvironmentBlock(IDictionary<string, string> variables) {
+            if (variables == null || variables.Count == 0)
+                return null;
+
+            SortedDictionary<string, string> merged = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables()) {
+                merged[(string)entry.Key] = (string)entry.Value;
+            }
+            foreach (KeyValuePair<string, string> pair in variables) {
+                merged[pair.Key] = pair.Value;
+            }
+
+            StringBuilder block = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in merged) {
+                block.Append(pair.Key).Append('=').Append(pair.Value).Append('\0');
+            }
+            block.Append('\0');
+            return block.ToString();
         }
 
         #region Overriden methods
@@ -100,6 +154,16 @@
                     info.bstrRemoteMachine = remoteMachine;
                 }
 
+                // The block is built on top of this machine's environment, so it is applied only
+                // to local launches; remote processes keep the environment they would inherit.
+                if (string.IsNullOrEmpty(remoteMachine)) {
+                    string envVars = this.GetConfigurationProperty("EnvironmentVariables", false);
+                    string envBlock = BuildEnvironmentBlock(ParseEnvironmentVariables(envVars));
+                    if (envBlock != null) {
+                        info.bstrEnv = envBlock;
+                    }
+                }
+
                 info.fSendStdoutToOutputWindow = 0;
                 string value = this.GetConfigurationProperty("EnableUnmanagedDebugging", false);
 
